The collision condition compares the other object's name with the listed names as a whole, so "Enemy" never matches a spawned "Enemy(Clone)" or a numbered "Enemy (1)". Designers have to list every variant by hand.

Let them choose, per condition, whether a listed name must equal the object's name, begin it, or appear anywhere in it, for both starting and stopping contact. Exact matching stays the default, and tags stay exact. Comparison stays case-sensitive, and a blank entry must not match everything in the looser modes. The task's summary text should show when a looser mode is in use.

Both collision callbacks decide whether a contact counts in the same way. They look up the other object's tag in tagsArray and its name in namesArray with System.Array.IndexOf, each gated by its own switch, checkTags or checkNames. IndexOf on a string array compares whole strings, so a name matches only when it equals an entry character for character. The comment on the two lists says as much: values are matched exactly, spaces included.

For tags that is the right rule, because a tag is a fixed label picked from a known set. Names are different. Unity appends "(Clone)" to the name of an instantiated object, and the editor numbers duplicates, so the name at run time is often the authored name plus a suffix. A condition meant to react to a kind of object by name therefore misses precisely the copies that are spawned during play.

Take names set to "Enemy" and a contact with an object named "Enemy(Clone)" whose tag is not listed. At present IndexOf returns -1 for the name, the tag half is false too, check is false and the contact is ignored. With the mode set to StartsWith, "Enemy(Clone)" begins with "Enemy", so check becomes true and the callback goes on to its test of checkType. Under Exact the answer is still false, as it is today.

One alternative is to strip "(Clone)" before comparing. I reject it because it handles a single suffix, leaves "Enemy (1)" unmatched, and would silently alter what existing conditions accept. Wildcards or regular expressions inside the list are another possibility, but they would give special meaning to characters that are legal in object names, parentheses among them, and a list that works today could start to mean something else. A separate choice next to the list leaves the text literal.

Three modes cover the need: Exact, StartsWith and Contains. I put them in a nested enum beside CheckTypes, in the same style, and hold the choice in a public field called nameMatch, just after names. Exact comes first, so it has the value zero, and the field is also initialised to it explicitly. A graph saved before the field exists should then probably load as Exact whichever way the missing value is filled in. That depends on how the framework serialises tasks, so it is worth confirming with an old asset.

The trap in the looser modes is the empty string. Every string starts with the empty string and contains it, so a blank entry would turn the condition into one that accepts any object. Blank entries are easy to produce: a trailing comma gives one, and a names field left empty because the designer only cares about tags probably gives a list holding a single blank entry. With such a list and an object named "Floor", an unguarded prefix test answers true. The loop therefore skips zero-length entries, and the name half answers false for "Floor".

I keep the guard out of the Exact path. There the lookup stays the same IndexOf call on the same array, so a blank entry can only equal a blank name, exactly as now. Leaving that branch alone is the simplest way to be sure that the default behaves as before, instead of arguing that a rewritten loop is equivalent.

The comparison has to be ordinal. IndexOf on the array compares characters, so it is case-sensitive and independent of culture, whereas the plain string overloads of StartsWith and IndexOf follow the current culture and can give different answers on different machines. Passing System.StringComparison.Ordinal keeps all three modes under one rule: "enemy" does not match "Enemy(Clone)" in any of them. It also needs no new using line, since the callbacks already write System.Array in full.

Spaces keep counting. The list "A, B" yields "A" and " B", and in StartsWith mode " B" matches only names that begin with a space. In Contains mode an entry made of one space matches any name with a space in it, such as "Enemy (1)". That is literal and consistent with the existing rule, and trimming would be a separate decision that alters exact matching as well, so I leave it. The comment on the lists does need splitting, because "matched exactly" is no longer true of names in every mode; the sentence at the top of the file about the tag or name being in the lists needs the same care.

The enter and exit callbacks carry identical copies of the expression, and adding a mode to each copy would invite them to drift apart. An exit test that stayed exact while enter became loose would be a confusing fault: a spawned enemy would be noticed on arrival and never on departure. I move the decision into one private method, IsMatch, which takes the other GameObject, and put the name comparison in a second one, MatchesName. The precedence stays as it is, tag with its switch or name with its switch, and the remark about && and || moves along with the expression. Each callback keeps its own handling of checkType after the match.

The info text currently says only that the collider collides with tags/names. Two conditions that differ only in mode would look the same in the graph, so I append the mode when it is not Exact and checkNames is on. With StartsWith the text ends in "(name StartsWith) ". In the default mode the string is character for character what it is today, including its trailing space and the "(none)" fallback for a missing collider.

A test should drive both callbacks with the same table of cases: "Enemy" against "Enemy(Clone)" is false in Exact and true in the other two; "Enemy" against "BigEnemy" is true only in Contains; an empty list against "Floor" is false in every mode. It should also pin that a listed tag still matches when no name does, that a tag which merely begins with a listed one does not match in StartsWith mode, and that turning checkNames off silences name matches in all modes.

@@ -1,6 +1,7 @@
 /*
  * Condition task that succeeds when the watched collider's GameObject starts or stops touching an
- * object whose tag or name is in comma-separated lists. OnInit splits the lists and registers this
+ * object whose tag or name matches an entry in comma-separated lists (tags exactly; names exactly,
+ * by prefix or by part, see NameMatchTypes). OnInit splits the lists and registers this
  * task with an AgentUtilities component on the collider, adding one if needed. The collision
  * callbacks then test each contact and report a match through YieldReturn(true).
  */
@@ -21,6 +22,17 @@
             CollisionStay    
         }
 
+        /// <summary>
+        /// Ways to compare an object's name with an entry of the names list. All of them are
+        /// case-sensitive.
+        /// </summary>
+        public enum NameMatchTypes
+        {
+            Exact,
+            StartsWith,
+            Contains
+        }
+
         [RequiredField]
         public BBGameObject collider;
 
@@ -28,7 +40,16 @@
         /// Comma-separated values matched exactly, spaces included: "A, B" yields "A" and " B".
         /// </summary>
         public string tags;
+
+        /// <summary>
+        /// Comma-separated like tags, spaces included, but compared in the way nameMatch selects.
+        /// </summary>
         public string names;
+
+        /// <summary>
+        /// How the entries of names are compared. StartsWith also finds "Enemy(Clone)" for "Enemy".
+        /// </summary>
+        public NameMatchTypes nameMatch = NameMatchTypes.Exact;
 
         public CheckTypes checkType;
 
@@ -53,7 +74,14 @@
         };
         protected override string info
         {
-            get {return "Check " + (collider.value != null? collider.value.name : "(none)") + " collide with tags/names ";}
+            get
+            {
+                string text = "Check " + (collider.value != null? collider.value.name : "(none)") + " collide with tags/names ";
+                if (checkNames && nameMatch != NameMatchTypes.Exact)
+                    text += "(name " + nameMatch + ") ";
+
+                return text;
+            }
         }
 
         /// <summary>
@@ -80,6 +108,34 @@
             return null;
         }
 
+        private bool IsMatch(GameObject other)
+        {
+            // && binds tighter than ||, so this is (tag listed and checkTags) or (name matched and
+            // checkNames).
+            return checkTags && System.Array.IndexOf(tagsArray, other.tag) >= 0 ||
+               checkNames && MatchesName(other.name);
+        }
+
+        private bool MatchesName(string objectName)
+        {
+            if (nameMatch == NameMatchTypes.Exact)
+                return System.Array.IndexOf(namesArray, objectName) >= 0;
+
+            foreach (string entry in namesArray)
+            {
+                // Every name starts with and contains the empty string, so a blank entry would
+                // match any object.
+                if (entry.Length == 0)
+                    continue;
+
+                int index = objectName.IndexOf(entry, System.StringComparison.Ordinal);
+                if (index == 0 || index > 0 && nameMatch == NameMatchTypes.Contains)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override bool OnCheck()
         {
             return (int)checkType == current;
@@ -87,10 +143,7 @@
 
         public void OnCollisionEnter(Collision collisionInfo)
         {
-            // && binds tighter than ||, so this is (tag listed and checkTags) or (name listed and
-            // checkNames).
-            bool check = checkTags && System.Array.IndexOf(tagsArray, collisionInfo.gameObject.tag) >= 0 || 
-               checkNames && System.Array.IndexOf(namesArray, collisionInfo.gameObject.name) >= 0;  
+            bool check = IsMatch(collisionInfo.gameObject);
 
             if (check)
             {
@@ -103,8 +156,7 @@
 
         public void OnCollisionExit(Collision collisionInfo)
         {
-            bool check = checkTags && System.Array.IndexOf(tagsArray, collisionInfo.gameObject.tag) >= 0 || 
-               checkNames && System.Array.IndexOf(namesArray, collisionInfo.gameObject.name) >= 0;  
+            bool check = IsMatch(collisionInfo.gameObject);
 
             if (check && checkType == CheckTypes.CollisionExit)
                 YieldReturn(true);
